The editor can mark lines with bookmarks, error indicators and exclusions, but it cannot find them. A host that wants "next bookmark", "previous error" or "next excluded line" commands has to probe every line one call at a time and handle wrap-around itself. The outlining node boundary search already works this way for folds.

The editor should answer, from a given line and in either direction, with or without wrapping past the document ends, which line holds the nearest bookmark, error indicator or exclusion. For error indicators it should also give the severity.

The editor already tracks three kinds of per-line markers. Bookmarks are set through `SetBookmark` and queried through `HasBookmark(lineNdx)`. Error indicators are queried through `GetErrorIndicatorInfoOnLine(line, out severity, out lineBeforeShifting)`. Excluded lines are queried through `IsLineExcluded(line)`, and `HasExcludedLines()` reports whether any exist at all. Apart from `HasExcludedLines()`, each query answers for one line only. None of them can say where the nearest marked line is. So a host that wants to move the caret to the next bookmark has to loop over the document itself, calling into the editor once per line, and work out the wrap-around rules on its own side.

There is a precedent in the same class: `FindNextOrPrevOutliningNodeBoundary(line, searchNext, out nextBoundaryLine)` does this kind of search for outlining nodes and returns a bool plus an out line. Marker navigation should look the same to the host, so it is natural to follow that shape. Each new method takes a start line and a `searchNext` flag and returns whether something was found, with the line in an out parameter. The one difference is a `wrapAround` flag. Navigating markers is usually cyclic in editors, while fold boundary search is not, and the host should be able to choose either.

All three searches share one algorithm, so I want a single private helper that takes a `Func<int, bool>` predicate telling whether a line is marked. `System` is already imported, so `Func` needs nothing new. For bookmarks and exclusions the predicate is just the method group `HasBookmark` or `IsLineExcluded`. For error indicators it is a small lambda that calls `GetErrorIndicatorInfoOnLine` with throwaway locals and returns its bool. The public wrappers then sit next to the marker API they belong to: bookmark search beside `EndBookmarksBatchOperation`, error search beside `EndErrorIndicatorBatchOperation`, exclusion search beside `HasExcludedLines`. The helper itself goes beside the outlining search.

I considered asking the managers behind these markers for their own sorted marker lists. That would avoid a linear scan. But I can only rely on the per-line queries that this class already calls, and a scan of at most one pass over the line count is cheap compared with a user pressing a navigation key. It also keeps the search correct after edits that shift lines, because every check goes through the same queries the rest of the editor uses.

The helper works like this. It sets the out line to -1 first, so it is assigned on every path. It reads `GetNumLines()`, which returns 0 for a document without content, and returns false straight away in that case. It then clamps the start line into the range -1 to numLines. This lets a host pass -1 to mean "search from before the first line" and numLines to mean "search from after the last line", and a stray value far outside the document behaves like one of those two ends. From there it steps by +1 or -1 at most numLines times. When the candidate leaves the document, it either gives up (no wrap) or jumps to line 0 or numLines - 1 (wrap) and keeps going. Because the loop is capped at numLines steps, a wrapped search checks the start line itself last. A bookmark that sits only on the current line is therefore found again, which matches how cyclic navigation usually behaves. A document with no markers cannot loop forever.

An example with a ten-line document and bookmarks on lines 2 and 7. Today, the only way to find the bookmark after line 7 is to call `HasBookmark` for 8, then 9, then 0, 1 and 2, and to decide on the host side to wrap at 9. With the new search, starting at line 7, searching forward and wrapping returns true with line 2. The same search without wrapping returns false with line -1, since lines 8 and 9 are not bookmarked. Starting at -1 and searching forward gives line 2. Starting at 2 and searching backwards with wrapping checks 1 and 0, jumps to 9, and then finds 7.

Next, a document whose only bookmark is on line 4, searching forward from line 4 with wrapping. The helper checks 5 through 9, wraps to 0, checks 0 through 3, and on the tenth step reaches 4 and returns it. Without wrapping it returns false after line 9. In a one-line document with a bookmark on line 0, a wrapped search from line 0 steps to 1, which is out of range, wraps to 0 and finds it in its single step.

For error indicators, the host usually also wants the severity so it can pick an icon or message. After the helper finds a line, the wrapper calls `GetErrorIndicatorInfoOnLine` once more for that line to fill the severity out parameter. When nothing is found, it sets severity to `default(ErrorIndicatorSeverity)` so the out parameter is always assigned. I am not adding a severity filter. I would have to assume the ordering of the enum's values, and a host can filter by calling the search again from the returned line.

Nothing existing changes behaviour. All the additions are new public methods plus one private helper. The per-line queries, the batch operations and the outlining search stay as they are. None of the new code touches `m_editorControl`, so the searches also work when no view has been created, just as the existing marker queries do. Nothing in the search moves the caret or the selection. A host that wants to jump can already combine the returned line with `GetSelectionPositionRangeForLine` and `SetSelection`, and keeping navigation separate from selection lets it apply its own scroll mode.

Tests should cover these cases. An empty document returns false and -1. Forward and backward searches without wrapping stop at the document ends. Wrapped searches find markers on the far side of the document and end on the start line itself when it is the only marked line. Start lines of -1, numLines and values far outside the document behave like the nearest end. For error indicators, the reported severity should match what `GetErrorIndicatorInfoOnLine` reports for the returned line. Another case should add exclusions with `ExcludeLines` and check that the search skips lines after `UnExcludeLines`, so I know the predicate reads live state rather than a copy.

@@ -187,6 +187,10 @@
         {
             return m_documentExcludingContextProvider.HasMarks();
         }
+        public bool FindNextOrPrevExcludedLine(int line, bool searchNext, bool wrapAround, out int excludedLine)
+        {
+            return FindNextOrPrevMarkedLine(line, searchNext, wrapAround, IsLineExcluded, out excludedLine);
+        }
         public void ScrollToCaret()
         {
             m_editorControl.ScrollToCaret();
@@ -233,6 +237,23 @@
         public void EndErrorIndicatorBatchOperation()
         {
             m_documentErrorIndicatorContextProvider.ResumeUpdates();
+        }
+        public bool FindNextOrPrevErrorIndicator(int line, bool searchNext, bool wrapAround, out int indicatorLine, out ErrorIndicatorSeverity severity)
+        {
+            bool found = FindNextOrPrevMarkedLine(line, searchNext, wrapAround, candidateLine =>
+            {
+                ErrorIndicatorSeverity candidateSeverity;
+                int candidateLineBeforeShifting;
+                return GetErrorIndicatorInfoOnLine(candidateLine, out candidateSeverity, out candidateLineBeforeShifting);
+            }, out indicatorLine);
+
+            severity = default(ErrorIndicatorSeverity);
+            if (found)
+            {
+                int lineBeforeShifting;
+                GetErrorIndicatorInfoOnLine(indicatorLine, out severity, out lineBeforeShifting);
+            }
+            return found;
         }
         
         public void SetBookmark(int lineNdx, bool enable) { m_documentBookmarkContextProvider.SetBookmark(lineNdx, enable); }
@@ -243,6 +264,10 @@
         }
         public void EndBookmarksBatchOperation() {
             m_documentBookmarkContextProvider.EndBatch();
+        }
+        public bool FindNextOrPrevBookmark(int line, bool searchNext, bool wrapAround, out int bookmarkLine)
+        {
+            return FindNextOrPrevMarkedLine(line, searchNext, wrapAround, HasBookmark, out bookmarkLine);
         }
         public void SetCurrentExecutionStatement(TextPositionRange positionRange, bool isOnSuspendedThread)
         {
@@ -346,6 +371,37 @@
         {
             return m_editorControl.FindNextOrPrevOutliningNodeBoundary(line, searchNext, out nextBoundaryLine);
         }
+        // Searches from the line after (or before) 'line' for a line satisfying 'isLineMarked'.
+        // A start line of -1 searches from the document start, GetNumLines() from the document end.
+        // When wrapping, the start line itself is checked last so a lone marker on it is still found.
+        private bool FindNextOrPrevMarkedLine(int line, bool searchNext, bool wrapAround, Func<int, bool> isLineMarked, out int markedLine)
+        {
+            markedLine = -1;
+            int numLines = GetNumLines();
+            if (numLines == 0)
+                return false;
+
+            int step = searchNext ? 1 : -1;
+            int candidate = Math.Max(-1, Math.Min(numLines, line));
+            for (int visited = 0; visited < numLines; ++visited)
+            {
+                candidate += step;
+                if (candidate < 0 || candidate >= numLines)
+                {
+                    if (!wrapAround)
+                        return false;
+                    candidate = searchNext ? 0 : numLines - 1;
+                }
+
+                if (isLineMarked(candidate))
+                {
+                    markedLine = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public void SetOutliningNodeStateForLine(int line, bool isCollapsed, bool allDescendends)
         {
             m_editorControl.SetOutliningNodeStateForLine(line, isCollapsed, allDescendends);
